Grid rows for the balance sheet are built entirely by hand today. The 50-character preview texts on a record are plain settable fields that nothing derives from the full texts, so a preview can silently disagree with the text it stands for, hold line breaks that spoil the grid, or be missing altogether. The duration column likewise has no agreed format. There should be a single, reliable way to produce consistent preview texts from a record and to turn a record into a ready display row. That row should carry its original data and a readable duration.

BalanceSheet keeps the full texts in OrigText and TranslatedImprovedText, next to OrigText50Chars and TranslatedImprovedText50Chars. Its own comment says the short ones are not computed and that whoever fills the record must keep the pairs in step. BalanceSheetDisplay repeats the same short-text fields plus a DurationDisplay string and an OriginalData reference. Its comment admits that OriginalData stays null until someone assigns it. Rows are probably built with an object initialiser in the settings view, so each place that fills a record or a row has to shorten, flatten and format on its own. That is how previews drift.

I want the shortening rule written once, on the record that owns the texts. A static Shorten on BalanceSheet flattens line breaks to spaces, since a grid cell shows a newline badly. It then cuts to a limit that defaults to a ShortTextLength constant of 50, which matches the property names. If the 50th character is a high surrogate, the cut drops to 49 so that no half of a surrogate pair is left behind. A limit below one is a caller error and throws ArgumentOutOfRangeException. Null stays null. RefreshShortTexts on the record then sets both short fields from their full texts, so code that fills a record can keep them in step with one call.

I considered turning the 50Chars properties into get-only computed properties. They look like stored columns, though, and the details forms and the settings view read the record as it is persisted. Changing their shape could affect the stored format and every initialiser that sets them. Keeping them settable and adding an explicit refresh leaves every current caller compiling and behaving as it does now.

For the rows I add a static FromBalanceSheet on BalanceSheetDisplay. It copies Id, ActivityType and CreateTs, and it sets OriginalData to the source record, so a row built this way never hits the null that the comment warns about. For the previews it derives from the full text when one exists and falls back to the stored short text otherwise, because older records may only carry the preview. VoiceName and Actions are left alone. The voice name needs a lookup the model cannot do, much like the details forms look voices up in the database, and Actions belongs to the grid. The doc comment says so, and the class comment is extended to mention that the factory fills OriginalData.

Duration formatting lives in a private FormatDuration. A null, NaN or infinite DurationSeconds gives null, because TimeSpan.FromSeconds rejects NaN and an empty cell is more honest than a made-up zero. Negative values clamp to zero. Under an hour the result is minutes and two-digit seconds. From an hour up it is whole hours followed by two-digit minutes and seconds. I build that string from TotalHours rather than a format string, so durations past a day do not wrap.

Take DurationSeconds of 75.4 as an example. Today the row has whatever the caller chose, possibly nothing. With the factory the display reads "1:15". A value of 3725 gives "1:02:05". Take an OrigText that is 60 characters long and contains a line break, while OrigText50Chars is null. Today the row shows whatever the caller chose. With the factory it shows the first 50 characters with the break replaced by a space. If OrigText is null and OrigText50Chars is "hello", the row still shows "hello".

Nothing existing changes meaning. The properties, their names and the null! initialiser stay as they are, and the settings view can keep building rows by hand until it moves to the factory. Tests should pin down Shorten at exactly 50 and 51 characters, with CRLF, and with a surrogate pair straddling the cut. For FormatDuration they should cover null, NaN, negative input, 59.9, 3725 and 90000, which gives "25:00:00". They should also check that FromBalanceSheet falls back to the stored preview and always sets OriginalData.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// One grid row built from a BalanceSheet. OriginalData is null until assigned; the null!
-        /// initialiser only silences the compiler warning.
+        /// initialiser only silences the compiler warning. FromBalanceSheet always assigns it.
         /// </summary>
         public int Id { get; set; }
         public string? ActivityType { get; set; }
@@ -26,6 +26,34 @@
         // Button positions for click handling
         public Rectangle DetailsButtonBounds { get; set; }
         public Rectangle DeleteButtonBounds { get; set; }
+
+        /// <summary>
+        /// Builds a row from a record. Previews come from the full texts when present, otherwise
+        /// from the stored short texts. VoiceName and Actions are left for the caller to fill.
+        /// </summary>
+        public static BalanceSheetDisplay FromBalanceSheet(BalanceSheet source)
+        {
+            return new BalanceSheetDisplay
+            {
+                Id = source.Id,
+                ActivityType = source.ActivityType,
+                CreateTs = source.CreateTs,
+                OrigText50Chars = BalanceSheet.Shorten(source.OrigText) ?? source.OrigText50Chars,
+                TranslatedImprovedText50Chars = BalanceSheet.Shorten(source.TranslatedImprovedText) ?? source.TranslatedImprovedText50Chars,
+                DurationDisplay = FormatDuration(source.DurationSeconds),
+                OriginalData = source
+            };
+        }
+
+        private static string? FormatDuration(double? seconds)
+        {
+            if (!seconds.HasValue || double.IsNaN(seconds.Value) || double.IsInfinity(seconds.Value))
+                return null;
+            var span = TimeSpan.FromSeconds(Math.Max(0, seconds.Value));
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}";
+            return $"{span.Minutes}:{span.Seconds:D2}";
+        }
     }
 
     public class BalanceSheet
@@ -49,7 +77,8 @@
         public string? OrigText50Chars { get; set; }
         /// <summary>
         /// These are plain settable properties and are not computed from OrigText or
-        /// TranslatedImprovedText. Whoever fills the record must keep the pairs in step.
+        /// TranslatedImprovedText. Whoever fills the record must keep the pairs in step,
+        /// for example by calling RefreshShortTexts after setting the full texts.
         /// </summary>
         public string? TranslatedImprovedText50Chars { get; set; }
         
@@ -58,5 +87,28 @@
         public string? TextToSpeech_Filename { get; set; }
         public string? TranslatedLanguage { get; set; } // Language that orig text is translated TO
         public string? CustomPrompt { get; set; } // Custom prompt for translation (null if not used)
+
+        public const int ShortTextLength = 50;
+
+        // Sets both short texts from their full texts so the pairs stay in step
+        public void RefreshShortTexts()
+        {
+            OrigText50Chars = Shorten(OrigText);
+            TranslatedImprovedText50Chars = Shorten(TranslatedImprovedText);
+        }
+
+        // Flattens line breaks to spaces and cuts to maxLength without splitting a surrogate pair
+        public static string? Shorten(string? text, int maxLength = ShortTextLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (text == null)
+                return null;
+            string flat = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (flat.Length <= maxLength)
+                return flat;
+            int cut = char.IsHighSurrogate(flat[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return flat.Substring(0, cut);
+        }
     }
 }
